Searching from the start menu only finds items whose name contains the typed text exactly as one piece, spaces included. Typing "note pad" finds nothing for "Notepad", and "report 2023" misses "2023 annual report.docx". Results also arrive in whatever order the index happens to return them, so an exact hit like "Paint" can land below dozens of files that merely contain "paint" somewhere. Matching should treat the typed text as separate words that must all appear, in any order. Results should be ranked so exact names, then names starting with the text, then names with the words at word starts come first.

Today `doSearchAsy` hands the raw `text` to `queryIndex` whenever it is not null or empty. `queryIndex` opens the Windows Search connection, reads every row of `SELECT ... FROM SystemIndex WHERE SCOPE='file:'`, and keeps a row only when `name.IndexOf(text, StringComparison.OrdinalIgnoreCase)` finds the whole string. A kept row is classified by `kindOf`, checked against `filter`, and passed straight to `ca`. Reading stops when `ca` returns false.

That gives two weaknesses. The first is the matching. The text is one substring, so any whitespace the user types must appear verbatim in the name. "note pad" fails against "Notepad". "report 2023" fails against "2023 annual report.docx". Leading or trailing spaces, which people type all the time in a search box, make a name fail that would otherwise match. The second is the order. Rows go to `ca` in the order the index returns them, and nothing in that order reflects how well a name fits what was typed.

I want the text split into words on whitespace. A name matches when every word occurs in it, ignoring case, in any order. The comment above `queryIndex` already says the provider takes no command parameters and that names are matched client-side. So the natural place for richer matching is this same loop. Moving the condition into the SQL text is not the direction here. The query stays a constant, and only the per-row test changes.

For ranking I give each match a score, where lower is better. A score of 0 means the name equals the words joined by single spaces, ignoring case. A score of 1 means the name starts with the first word. A score of 2 means every word begins somewhere at a word start, meaning at position 0 or after a character that is not a letter or digit. A score of 3 covers the rest, where the words only appear inside other words. A name missing any word scores -1 and is skipped before `kindOf` is even called, just as the substring test skipped rows before.

The word-start test has to look at every occurrence, not just the first. In "Notepad pad", the first "pad" sits after 'e', but the second sits after a space. So the helper walks `IndexOf` forward from each hit until it finds one at a boundary or runs out.

Ranking means no row can be reported until the whole index has been read. So `queryIndex` collects matches into a list of small records holding the name, url, type, score and the position the row was found at. When the reader and connection are disposed, it sorts the list and reports to `ca` in that order. Rows with equal scores sort by name length, shorter first, because a short name that fits the words is usually the thing being looked for. After that they keep index order. `List.Sort` is not stable, so the recorded position is an explicit last key, and equal rows can never swap between runs.

The cost is that the first row now reaches `ca` only after the scan, not as soon as it is read. It is also worth being honest that `ca` returning false now stops the reporting rather than the reading. The scan was already over the whole scope whenever matches were few, so the worst case for reading does not grow. The memory held is the matches, not the index. I considered keeping the streaming behaviour and sorting only a first batch, but then results would reorder as more arrive, which is worse in a menu. A side benefit is that `ca` now runs after the connection is closed, so a slow callback no longer holds the OLE DB connection open.

Take the text "pad" with index rows, in order, "iPad backup.zip", "Notepad" and "Pad". Under the present lines all three contain "pad", so they are reported in exactly that order, with the exact hit last. Under the new lines, "Pad" equals the single word and scores 0. "Notepad" has "pad" after 'e', does not start with "pad", and scores 3 with length 7. "iPad backup.zip" has "pad" after 'i' and scores 3 with length 15. The order becomes "Pad", "Notepad", "iPad backup.zip".

Take the text "  Note  pad " against "Notepad". Today `IndexOf` looks for the whole string, spaces and all, returns -1, and nothing is reported. With the new lines the words are "Note" and "pad", and both occur. The joined form "Note pad" is not equal to "Notepad", but the name starts with "Note", so it scores 1 and is reported.

The whitespace handling changes one edge case that callers could notice. Text made only of spaces was not empty, so today it ran a query matching names that contain that run of spaces. With words there is nothing to match, so `doSearchAsy` skips the query exactly as it does for empty text. It still reports Start and End, because those calls stay outside the check in the `try` and `finally`. Splitting uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on every whitespace character and drops empty pieces, and null text gives an empty array. Repeated words such as "a a" are harmless, because both are satisfied by the same occurrence.

Other things stay where they are. `kindOf` and the filter check are untouched and still applied per row. The public signature of `doSearchAsy`, the pending-request handling under the lock, and the Start/End reporting do not change. Callers in the start menu window and the test project pass the same arguments and get the same callbacks, only in a better order and for more texts. `queryIndex` is private, so changing it to take the words array affects nothing outside. The comment above it must be rewritten, because "whose name contains text" stops being true. The new record type is a private nested class of the partial `SearchManager`. It probably clashes with nothing in the other part, but that still has to be checked when building.

A test should pin the scoring on its own, since it is pure. It should check exact, prefix, word-start and inner matches with the values 0 through 3. It should check -1 when one word is missing, the later-occurrence case for word starts, and case-insensitivity. It should also check that whitespace-only text yields no words, and that equal scores keep shorter names first and then index order. The existing queued-search tests, which run "first", "second" and "third", should still see one Start and one End per search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace WindowsSearch
@@ -31,6 +32,27 @@
         private const string Query = "SELECT System.ItemNameDisplay, System.ItemUrl, System.Kind, System.FileExtension FROM SystemIndex WHERE SCOPE='file:'";
 
         /// <summary>
+        /// A row that matched every search word, kept until the scan ends so it can be ranked.
+        /// </summary>
+        private sealed class IndexMatch
+        {
+            public readonly string Name;
+            public readonly string Url;
+            public readonly ResultTypes Type;
+            public readonly int Score;
+            public readonly int Order;
+
+            public IndexMatch(string name, string url, ResultTypes type, int score, int order)
+            {
+                this.Name = name;
+                this.Url = url;
+                this.Type = type;
+                this.Score = score;
+                this.Order = order;
+            }
+        }
+
+        /// <summary>
         /// Starts a search on a task, or, while one runs, holds the request (replacing any held
         /// one) until it ends. Each search reports Start, its rows until ca returns false, then End.
         /// </summary>
@@ -50,9 +72,10 @@
                 try
                 {
                     ss(SearchSteps.Start);
-                    if (!string.IsNullOrEmpty(text))
+                    string[] words = splitWords(text);
+                    if (words.Length > 0)
                     {
-                        queryIndex(text, filter, ca);
+                        queryIndex(words, filter, ca);
                     }
                 }
                 catch (Exception e)
@@ -71,11 +94,13 @@
         }
 
         /// <summary>
-        /// Reads the Windows Search index for items whose name contains text, ignoring case. The
-        /// index's provider takes no command parameters, so the names are matched here.
-        /// </summary>
-        private static void queryIndex(string text, ResultTypes filter, SearchCallback ca)
-        {
+        /// Reads the Windows Search index for items whose name contains every one of words, in any
+        /// order and ignoring case. The index's provider takes no command parameters, so the names
+        /// are matched here. Matches are reported best first once the whole index has been read.
+        /// </summary>
+        private static void queryIndex(string[] words, ResultTypes filter, SearchCallback ca)
+        {
+            List<IndexMatch> matches = new List<IndexMatch>();
             using (OleDbConnection connection = new OleDbConnection(ConnectionString))
             using (OleDbCommand command = new OleDbCommand(Query, connection))
             {
@@ -85,15 +110,23 @@
                     while (reader.Read())
                     {
                         string name = reader[0] as string;
-                        if (name == null || name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                        if (name == null)
+                            continue;
+                        int score = scoreOf(name, words);
+                        if (score < 0)
                             continue;
                         ResultTypes type = kindOf(reader[2], reader[3] as string);
                         if ((type & filter) == 0)
                             continue;
-                        if (!ca(name, reader[1] as string, type))
-                            break;
+                        matches.Add(new IndexMatch(name, reader[1] as string, type, score, matches.Count));
                     }
                 }
+            }
+            matches.Sort(compareMatches);
+            foreach (IndexMatch match in matches)
+            {
+                if (!ca(match.Name, match.Url, match.Type))
+                    break;
             }
         }
 
@@ -121,5 +154,54 @@
                     return ResultTypes.File;
             }
         }
+
+        private static string[] splitWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Ranks name against words: 0 for the exact name, 1 when it starts with the first word,
+        /// 2 when every word starts a word of the name, 3 otherwise, and -1 when a word is missing.
+        /// </summary>
+        private static int scoreOf(string name, string[] words)
+        {
+            bool allAtWordStart = true;
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return -1;
+                if (!startsWord(name, word))
+                    allAtWordStart = false;
+            }
+            if (string.Equals(name, string.Join(" ", words), StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (name.StartsWith(words[0], StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return allAtWordStart ? 2 : 3;
+        }
+
+        private static bool startsWord(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static int compareMatches(IndexMatch a, IndexMatch b)
+        {
+            if (a.Score != b.Score)
+                return a.Score.CompareTo(b.Score);
+            if (a.Name.Length != b.Name.Length)
+                return a.Name.Length.CompareTo(b.Name.Length);
+            return a.Order.CompareTo(b.Order);
+        }
     }
 }
